The case-insensitive name search in the document collection upper-cases names with the current culture. The same lookup can therefore succeed on one machine and fail on another. Under a Turkish culture, "file" and "FILE" upper-case to different strings, so the search returns -1.

Callers also cannot choose the comparison rules. They cannot start a search partway through the collection, so duplicate names past the first match cannot be found. Case-insensitive search should give the same result whatever the culture, callers should be able to pick a comparison, and searches should be able to start at a given position.

The name search has two branches. With `caseSensitive` set, it compares `entry.Name == documentName`, which is exact ordinal equality. Without it, it calls `documentName.ToUpper()` once and then compares `entry.Name.ToUpper()` for each entry. Both `ToUpper` calls use the thread's current culture, so the outcome depends on the locale the process runs under.

Under tr-TR, searching for "file" gives "FİLE", with a dotted capital I. An entry named "FILE" stays "FILE", so the two never compare equal and `IndexOf("file")` returns -1 even when that entry exists. Under an English culture the same call returns the entry's index. A lookup by document name should not behave like that.

The second gap is that the method only ever reports the first occurrence in the whole collection. The summary says so outright. Names are not unique, because the constructor just appends whatever documents it is given. A caller who wants the second "Report" has no way to skip the first.

Patching the existing loop with `ToUpperInvariant` would fix the Turkish case, but it keeps allocating an upper-cased copy of every name. I prefer `string.Equals` with a `StringComparison`. It compares without building new strings, and the same call serves every mode.

So I add two overloads. `IndexOf(string, StringComparison)` lets callers choose the rules. `IndexOf(string, int, StringComparison)` also takes a start position and holds the single loop. The existing `IndexOf(string, bool)` keeps its signature and default. It delegates with `StringComparison.Ordinal` when case-sensitive and `StringComparison.OrdinalIgnoreCase` otherwise. The case-sensitive path behaves exactly as before, since `==` on strings is ordinal. A call like `IndexOf("x")` still binds to the bool overload through its default parameter, and the new overloads differ in parameter type, so existing calls resolve as they do now.

The start position follows the usual list convention. Values from 0 up to and including `Count` are accepted, and `Count` simply yields -1, so an empty collection with start 0 still returns -1. A negative value, or one past `Count`, throws `ArgumentOutOfRangeException` naming `startIndex`. A caller can walk all duplicates by passing the previous hit plus one. I keep the comment that -1 means no match, and I correct the parameter documentation, which now has to state that case-insensitive matching is ordinal and culture-independent.

The visible behaviour changes are deliberate. Case-insensitive matches no longer follow the current culture. The tr-TR example above now returns the index of "FILE". Callers who want linguistic matching can pass `StringComparison.CurrentCultureIgnoreCase`, though that is a culture-aware comparison rather than the old upper-case-and-compare. Null handling also shifts a little. Today a null search name with `caseSensitive` false throws `NullReferenceException` from `documentName.ToUpper()`, and an entry with a null `Name` throws the same way. `string.Equals` accepts nulls, so a null search name now matches an entry whose name is null, just as the case-sensitive branch already does.

Tests should pin down several things. Under tr-TR, `IndexOf("file")` must find "FILE". A case-sensitive search for "file" must not match "FILE". With two entries named "Report" at positions 0 and 2, start 1 must return 2 and start 3 must return -1. Start `Count` must return -1, and start -1 or `Count + 1` must throw. An empty collection must return -1 for every overload.

@@ -35,31 +35,43 @@
         /// Searches for the specified document name and returns the zero-based index of the first occurrence within the entire DmDocumentCollection
         /// </summary>
         /// <param name="documentName">Name of the document.</param>
-        /// <param name="caseSensitive">if set to <c>true</c> indicates search is case sensitive to string.</param>
-        /// <returns></returns>
+        /// <param name="caseSensitive">if set to <c>true</c> indicates search is case sensitive to string (ordinal); otherwise case is ignored ordinally, independent of the current culture.</param>
+        /// <returns>The zero-based index of the first match, or -1 if none is found.</returns>
         public int IndexOf(string documentName, bool caseSensitive = false)
         {
-            // With case sensitivity on, names are compared with exact ordinal equality.
-            if (caseSensitive)
+            // With case sensitivity on, names are compared with exact ordinal equality; otherwise
+            // case is ignored ordinally so the result does not depend on the current culture.
+            return IndexOf(documentName, 0, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches for the specified document name using the given comparison rules and returns the zero-based index of the first occurrence within the entire DmDocumentCollection
+        /// </summary>
+        /// <param name="documentName">Name of the document.</param>
+        /// <param name="comparisonType">The rules used to compare document names.</param>
+        /// <returns>The zero-based index of the first match, or -1 if none is found.</returns>
+        public int IndexOf(string documentName, StringComparison comparisonType)
+        {
+            return IndexOf(documentName, 0, comparisonType);
+        }
+
+        /// <summary>
+        /// Searches for the specified document name using the given comparison rules and returns the zero-based index of the first occurrence at or after <paramref name="startIndex"/>
+        /// </summary>
+        /// <param name="documentName">Name of the document.</param>
+        /// <param name="startIndex">The zero-based position at which the search starts; may equal Count.</param>
+        /// <param name="comparisonType">The rules used to compare document names.</param>
+        /// <returns>The zero-based index of the first match, or -1 if none is found.</returns>
+        public int IndexOf(string documentName, int startIndex, StringComparison comparisonType)
+        {
+            if (startIndex < 0 || startIndex > Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int index = startIndex; index < Count; index++)
             {
-                for (int index = 0; index < Count; index++)
-                {
-                    IDmDocument entry = this[index];
-                    if (entry.Name == documentName)
-                        return index;
-                }
-            }
-            else
-            {
-                // The search name is upper-cased once outside the loop so each entry needs only
-                // one conversion. Both sides use the current culture.
-                documentName = documentName.ToUpper();
-                for (int index = 0; index < Count; index++)
-                {
-                    IDmDocument entry = this[index];
-                    if (entry.Name.ToUpper() == documentName)
-                        return index;
-                }
+                IDmDocument entry = this[index];
+                if (string.Equals(entry.Name, documentName, comparisonType))
+                    return index;
             }
             // -1 means no document has that name, and also covers an empty collection.
             return -1;
